Bars docked around a frame can take mouse input through their own optional contract, but there is no way at all for a bar to take keyboard input or keyboard focus. A frame has nothing to route key strokes to, and no way to say which bar is focused or to move focus from bar to bar. That leaves controls such as a toolbar or a data grid unreachable from the keyboard. Wanted: opt-in keyboard contracts for bars and for frames, covering focus and moving between bars. They must sit beside the mouse contract, and existing bars and frames must keep compiling unchanged.

The file defines the contracts between docked bars and the frame that owns them. IDockableBar covers placement, size, z-order, layout and painting. Mouse handling is deliberately kept out of it, in a separate IDockableBarMouse. That interface has OnMouseDown, OnMouseUp and OnMouseMove, each returning bool, plus OnMouseEnter, OnMouseLeave, OnMouseHover and OnCancel. The header comment says this too: "mouse input comes through the separate IDockableBarMouse". On the frame side, IFrame offers SendBarEvent, Add, RemoveBar, painting and layout, and nothing related to keys.

So keyboard input is simply absent from the bar model. No member accepts a KeyEventArgs or KeyPressEventArgs. No member records which bar owns the focus, and no member moves focus from one bar to the next. Any bar that wants to react to arrow keys or Enter has to reach around the frame into its host control. Because IFrame has no focus concept, two bars could both think they are active. That is the gap I want to close.

The obvious place to put keyboard members would be IDockableBar and IFrame. I reject that. Several classes already implement these contracts: DockableFrameCore is the frame implementation, and DataGrid, LegendBox, ToolBar and TooltipController implement IDockableBarMouse explicitly. New members on an existing interface would stop every one of them from compiling. The mouse split shows the way the file already solves this: optional input goes in its own interface, and the frame checks for it with a type test. I follow the same pattern with a keyboard interface for bars and a separate one for frames that choose to route keys.

I also consider pushing keys through SendBarEvent with a BarEvent value. That does not fit. SendBarEvent broadcasts to the bars with an untyped object parameter and returns nothing. Keyboard input has to go to exactly one bar, the focused one, and the caller needs to know whether that bar consumed the key. A typed contract gives both. It also avoids inventing new values in an enum that is defined elsewhere and may be persisted or switched on.

The bar contract, IDockableBarKeyboard, mirrors the mouse one. OnKeyDown, OnKeyUp and OnKeyPress return true when the bar handled the key, the same meaning the bool results of the mouse handlers carry. OnGotFocus and OnLostFocus tell the bar when to show or hide a focus cue. A CanFocus property lets a bar that implements the interface still decline focus, for example a grid with no rows. Otherwise a bar would have to implement the interface conditionally, which C# cannot express.

The frame contract, IFrameKeyboard, carries three things. FocusedBar is get/set and is null when no bar has focus. ProcessKeyDown, ProcessKeyUp and ProcessKeyPress forward a key to the focused bar. MoveFocus takes a direction. I keep the key entry points separate from MoveFocus rather than hard-wiring Tab inside the frame. Which key moves focus is a decision of the hosting control, and that control probably already has its own Tab handling. The frame only needs to offer the move.

The direction needs a type of its own. I add a small BarFocusDirection enum with Next, Previous, First and Last. It has to say how bars are ordered. IDockableBar already exposes ZOrder, so focus order follows ZOrder. Next and Previous wrap around. First and Last take the lowest and highest ZOrder among bars that can take focus. For ties I fall back to the order of Bars, so the result is deterministic without a new property.

Edge cases belong in the doc comments, because an interface is all contract. A bar is focusable only if it is in Bars, is Visible, implements IDockableBarKeyboard and returns true from CanFocus. If FocusedBar is set to anything else, the setter throws ArgumentException. Silently ignoring the value would let a caller believe focus moved when it did not. Setting null clears focus, and OnLostFocus goes to the previous bar. Setting the same bar again calls neither focus method. If no bar qualifies, MoveFocus returns false and leaves focus unchanged. If the focused bar becomes hidden or is removed, the frame must clear focus, so a hidden bar never keeps receiving keys. The Process methods return false when no bar has focus or the focused bar did not handle the key. That lets the host pass the key on as usual.

An example. A frame holds three focusable-looking bars with ZOrder 0, 1 and 2, and the bar at ZOrder 1 returns false from CanFocus. Today nothing can happen: there is no focus and a key down goes nowhere. Under the new contract, with focus on ZOrder 0, MoveFocus(Next) moves focus to ZOrder 2 and returns true. A second MoveFocus(Next) wraps back to ZOrder 0. MoveFocus(Last) from anywhere lands on ZOrder 2. A second example: with FocusedBar null, ProcessKeyDown for the Down key returns false and no bar is called. With focus on a bar whose OnKeyDown returns true, it returns true.

Beyond the new types, the existing comments need to stay truthful and point to the new contracts. The file header now mentions that keyboard input and focus come through separate optional interfaces. IDockableBarMouse gets a short summary naming it as the mouse counterpart. IFrame gets a summary saying keyboard routing is not part of it and that frames which support it also implement IFrameKeyboard. System.Windows.Forms is already imported, so KeyEventArgs and KeyPressEventArgs need no new using. No existing member changes, so everything that implements or calls these interfaces today compiles and behaves exactly as before.

Nothing implements the new interfaces yet, so this change alone alters no runtime behaviour. The natural next step is for DockableFrameCore to implement IFrameKeyboard and for ToolBar or DataGrid to implement IDockableBarKeyboard. Tests should come with those implementations. They should pin down that Next and Previous skip bars that are hidden or return false from CanFocus, and that both wrap around. They should check that setting FocusedBar to a foreign or hidden bar throws ArgumentException, and that the focus callbacks fire exactly once per change and not at all when the same bar is set again. They should also confirm that removing or hiding the focused bar clears the focus.

@@ -3,6 +3,9 @@
  * AddToFrame, reports its dock side, size and z-order, lays itself out in RecalcLayout and paints
  * when asked; mouse input comes through the separate IDockableBarMouse. IFrame holds the bars,
  * sends them events and paints them, while IFrameClient lays out and paints the area between them.
+ * Keyboard input is optional as well: a bar that wants keys implements IDockableBarKeyboard, and a
+ * frame that tracks the focused bar and routes keys to it implements IFrameKeyboard next to IFrame;
+ * BarFocusDirection tells such a frame where to move the focus.
  */
 namespace DravoTec.WinForms.Internal
 {
@@ -42,6 +45,10 @@
 		void Repaint();
     }
 
+	/// <summary>
+	/// Optional mouse contract for a bar. Keyboard input is not part of it; a bar that wants keys
+	/// implements IDockableBarKeyboard as well.
+	/// </summary>
 	public interface IDockableBarMouse
 	{
 		bool OnMouseDown (MouseEventArgs mouseArgs);
@@ -53,6 +60,29 @@
 		void OnCancel ();
 	}
 
+	/// <summary>
+	/// Optional keyboard contract for a bar. A frame that implements IFrameKeyboard only delivers
+	/// keys to the bar that currently holds the keyboard focus. Each OnKey method returns true when
+	/// the bar has handled the key, so the frame reports it as handled and does nothing more with it.
+	/// </summary>
+	public interface IDockableBarKeyboard
+	{
+		/// <summary>
+		/// True when the bar is willing to take the keyboard focus. A bar returning false is skipped
+		/// when the focus moves between bars and cannot be made the focused bar.
+		/// </summary>
+		bool CanFocus{ get; }
+		bool OnKeyDown (KeyEventArgs keyArgs);
+		bool OnKeyUp (KeyEventArgs keyArgs);
+		bool OnKeyPress (KeyPressEventArgs keyArgs);
+		void OnGotFocus ();
+		void OnLostFocus ();
+	}
+
+	/// <summary>
+	/// Keyboard routing is not part of this contract; a frame that supports it also implements
+	/// IFrameKeyboard.
+	/// </summary>
 	public interface IFrame : IDisposable
 	{
 		void RecalcLayout(IGraphicsEx gx, LayoutFlag flags);
@@ -92,6 +122,36 @@
 
 	}
 
+	/// <summary>
+	/// Optional keyboard routing for a frame. A bar can hold the focus only if it is in Bars, is
+	/// Visible, implements IDockableBarKeyboard and returns true from CanFocus. When the focused bar
+	/// is hidden or removed the frame clears the focus, so a hidden bar never receives keys.
+	/// </summary>
+	public interface IFrameKeyboard
+	{
+		/// <summary>
+		/// The bar holding the keyboard focus, or null. Setting a bar that cannot hold the focus
+		/// throws ArgumentException. Setting null clears the focus. On a change the previous bar gets
+		/// OnLostFocus and the new one OnGotFocus; setting the same bar again calls neither.
+		/// </summary>
+		IDockableBar FocusedBar{ set; get; }
+
+		/// <summary>
+		/// Moves the focus in the given direction. Returns false, leaving the focus unchanged, when no
+		/// bar can hold the focus.
+		/// </summary>
+		bool MoveFocus(BarFocusDirection direction);
+
+		/// <summary>
+		/// Forward a key to the focused bar. They return false when no bar has the focus or the focused
+		/// bar did not handle the key, so the caller can process it as usual. Which key moves the focus
+		/// is left to the caller through MoveFocus.
+		/// </summary>
+		bool ProcessKeyDown(KeyEventArgs keyArgs);
+		bool ProcessKeyUp(KeyEventArgs keyArgs);
+		bool ProcessKeyPress(KeyPressEventArgs keyArgs);
+	}
+
 	public interface IFrameClient : IFrameAmbient
 	{
 		void LayoutClient(BarLayoutEventArgs args, LayoutClientState layoutState);
@@ -111,4 +171,17 @@
 	{
 		void SetAmbient(IFrameAmbient ambient);
 	}
+
+	/// <summary>
+	/// Direction for IFrameKeyboard.MoveFocus. Bars are ordered by ZOrder, ties by their order in
+	/// Bars. Next and Previous wrap around; First and Last pick the lowest and highest ZOrder among
+	/// the bars that can hold the focus.
+	/// </summary>
+	public enum BarFocusDirection
+	{
+		Next,
+		Previous,
+		First,
+		Last
+	}
 }
